The helper can only send plain SQL text: every command it builds is forced to run as text. Data-access code has no way to call a stored procedure by name. It has to wrap the call in EXEC text, and it cannot read the procedure's RETURN value without writing extra SQL for it. Callers should be able to run a procedure by name through `RunProcedure`. They should get back either the rows affected plus the return value, or the result sets as a DataSet. Output parameters should be readable afterwards. Existing statement methods must behave exactly as before.

Every public method here funnels into PrepareCommand. That method opens the connection if needed, attaches the transaction, sets the text and adds the parameters. It also hard-codes `cmd.CommandType = CommandType.Text`. As a result, whatever string a caller hands over is sent to SQL Server as a batch. That is fine for the statements the DAL classes build with a StringBuilder today. It makes stored procedures second-class, though.

With the present lines, a caller who wants a procedure has two options. The first is to pass the bare name to ExecuteSql, say "dbo.UpdateStock" with a parameter @Code. SqlClient then wraps the text in sp_executesql and declares @Code as a batch parameter. The inner batch runs the procedure with no arguments, so it probably fails with a complaint that the procedure expects @Code. The second option is to write "EXEC dbo.UpdateStock @Code" by hand. That works, but the RETURN value of the procedure is thrown away unless the caller also writes "EXEC @r = ..." and adds an output parameter of their own. Neither is what a helper whose whole job is running commands should demand.

The smallest change with the biggest effect is to let PrepareCommand take the command type from its caller instead of fixing it. I will add a CommandType parameter after the transaction argument and assign it where the Text constant is assigned now. PrepareCommand is private, so the signature change cannot break anything outside this class. I could add a second PrepareCommand overload and leave the existing calls alone. However, a single method with an explicit type keeps one place where commands are shaped. With that approach each existing caller states plainly that it sends text. I prefer that honesty to an overload that silently defaults.

That means the four existing call sites change. These are ExecuteSql, the loop in ExecuteSqlTran, GetSingle and Query, and each of them passes CommandType.Text. Their behaviour is therefore identical to today. The DAL calls such as `DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0` or `DbHelperSQL.Query(strSql.ToString()).Tables[0]` compile and return the same things. The null-to-DBNull handling for input parameters sits inside PrepareCommand after the type is set, so it applies to procedures too. That is exactly right, because a procedure argument left with a null Value would otherwise count as not supplied.

The new public surface goes into its own region at the end of the class. It is named `RunProcedure` because callers must use it by that name. There are three overloads, and they mirror the existing pairs. The first takes the procedure name, a parameter array and an out int for rows affected, and returns the procedure's RETURN value. The third takes the name, the parameters and a table name, and returns a DataSet filled from whatever result sets the procedure produces. The second omits the table name and uses "ds", which is the same name Query uses, so code moving from Query to a procedure sees familiar table names.

For the return value, I attach a parameter with ParameterDirection.ReturnValue after PrepareCommand has added the caller's parameters. SqlClient binds procedure parameters by name when the command type is StoredProcedure, and it never sends the return-value slot, so the position in the collection does not matter. One edge case needs care. A caller may already have put their own ReturnValue parameter in the array, which is a common habit with this kind of helper. Adding a second one would leave two competing slots. So before adding mine I scan the caller's array and reuse the caller's parameter if it has that direction. In that case the caller's object also receives the value, as they would expect.

SQL Server always produces an integer RETURN value. A procedure that ends without an explicit RETURN reports 0. Still, the value on the parameter object could be unset if the procedure is not reached cleanly or the caller's own parameter has an unexpected type. I therefore treat null or DBNull as 0 and otherwise use Convert.ToInt32. That keeps the method from throwing an InvalidCastException after the work has already been done.

Output parameters need no special code. SqlClient writes output and input-output values back into the very SqlParameter objects the caller supplied. Clearing the command's collection afterwards only detaches them; their Value stays. After ExecuteNonQuery returns, a caller can read their own parameter's Value directly. In the DataSet variant, output values are set once Fill has closed the reader, so they are also available after the call. I call Parameters.Clear() in both methods for the same reason the existing methods do, so the same array can be reused in a later call.

rowsAffected comes straight from ExecuteNonQuery. That has a consequence worth documenting rather than hiding. A procedure that runs with SET NOCOUNT ON reports -1, not a count. That is why the row count goes out through the out parameter and the RETURN value is what the method actually returns. Procedures written that way usually signal success through RETURN anyway.

The DataSet variant copies Query's structure. It opens through PrepareCommand, so Fill finds the connection open and leaves it for the using block to close. One difference matters for callers. Query's comment relies on a SELECT always creating Tables[0]. A procedure may return no result set at all, and then the DataSet has no tables and Tables[0] would throw. I will say so in the doc comment so nobody copies the `.Tables[0]` habit blindly. When a procedure returns several result sets, Fill names them tableName, tableName1, tableName2 and so on. Passing "ds" therefore gives "ds", "ds1" and so on.

I am deliberately leaving ExecuteSqlTran and CommandInfo alone. Letting transaction entries be procedures would mean extending CommandInfo, which is defined elsewhere and used by other code. That is a separate decision. For now, the loop inside the transaction passes CommandType.Text, just as it implicitly did before.

The header comment at the top says every path goes through PrepareCommand and describes what that method does. The sentence stays true, but it should now mention that PrepareCommand sets the command type and that the class runs procedures as well as statements. I will update it so it does not undersell the class.

Here is a concrete comparison. Take a procedure with one input @Code = "A01" and an output @Stock. It updates one row and ends with RETURN 1. With the present lines, ExecuteSql("dbo.UpdateStock", parameters) probably fails because the procedure sees no arguments. With the new lines, RunProcedure("dbo.UpdateStock", parameters, out rows) executes it as an RPC, sets rows to 1 (or -1 under NOCOUNT), returns 1, and leaves @Stock's Value filled in. For a second example, take RunProcedure("dbo.ListOrders", parameters) where the procedure selects twice. It returns a DataSet with tables "ds" and "ds1". The same procedure with no SELECT gives a DataSet with zero tables.

A test should pin down several things. The existing text paths must still return the same counts and scalars. A procedure's RETURN value must come back with and without a caller-supplied ReturnValue parameter. Output parameters must be readable after the call. A caller's array must be reusable for a second RunProcedure call without the "already contained by another collection" error. The DataSet table naming for multiple result sets should be checked too.

@@ -1,9 +1,10 @@
 /*
- * Runs SQL Server statements against a connection string held in a public static field. Each
- * public method opens its own connection, runs one command and disposes the connection. The
- * exception is the transaction method, which runs a whole list on one connection. The
- * parameterless overloads forward with null parameters, and every path goes through
- * PrepareCommand, which opens the connection, attaches any transaction and adds the parameters.
+ * Runs SQL Server statements and stored procedures against a connection string held in a public
+ * static field. Each public method opens its own connection, runs one command and disposes the
+ * connection. The exception is the transaction method, which runs a whole list of statements on
+ * one connection. The parameterless overloads forward with null parameters, and every path goes
+ * through PrepareCommand, which opens the connection, attaches any transaction, sets whether the
+ * text is a statement or a procedure name and adds the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
                 {
                     // PrepareCommand opens the connection here; the using blocks close it and
                     // dispose the command even if execution throws.
-                    PrepareCommand(cmd, connection, null, SQLString, cmdParms);
+                    PrepareCommand(cmd, connection, null, CommandType.Text, SQLString, cmdParms);
                     int rows = cmd.ExecuteNonQuery();
                     // Clearing detaches the caller's SqlParameter objects, which can belong to
                     // only one command's collection at a time, so the same array can be reused in
@@ -114,7 +115,7 @@
                         int count = 0;
                         foreach (CommandInfo myDE in cmdList)
                         {
-                            PrepareCommand(cmd, conn, trans, myDE.CommandText, myDE.Parameters);
+                            PrepareCommand(cmd, conn, trans, CommandType.Text, myDE.CommandText, myDE.Parameters);
                             count += cmd.ExecuteNonQuery();
                             cmd.Parameters.Clear();
                         }
@@ -143,7 +144,7 @@
             {
                 using (SqlCommand cmd = new SqlCommand())
                 {
-                    PrepareCommand(cmd, connection, null, SQLString, cmdParms);
+                    PrepareCommand(cmd, connection, null, CommandType.Text, SQLString, cmdParms);
                     object obj = cmd.ExecuteScalar();
                     cmd.Parameters.Clear();
                     // Both no row and a NULL value are reported as null, so callers can't tell
@@ -165,7 +166,7 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 SqlCommand cmd = new SqlCommand();
-                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
+                PrepareCommand(cmd, connection, null, CommandType.Text, SQLString, cmdParms);
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
                     DataSet ds = new DataSet();
@@ -179,17 +180,19 @@
             }
         }
 
-        private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, string cmdText, SqlParameter[] cmdParms)
+        private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
         {
             // Only a closed connection is opened, so one the transaction method already opened is
             // kept.
             if (conn.State != ConnectionState.Open)
                 conn.Open();
             cmd.Connection = conn;
+            // For CommandType.StoredProcedure cmdText is the procedure name and the parameters are
+            // bound to the procedure's parameters by name.
             cmd.CommandText = cmdText;
             if (trans != null)
                 cmd.Transaction = trans;
-            cmd.CommandType = CommandType.Text;
+            cmd.CommandType = cmdType;
             if (cmdParms != null)
             {
                 foreach (SqlParameter parameter in cmdParms)
@@ -207,5 +210,83 @@
         }
 
         #endregion
+
+        #region 存储过程操作
+
+        /// <summary>
+        /// 执行存储过程，返回存储过程的RETURN值，rowsAffected为影响的记录数
+        /// （存储过程中SET NOCOUNT ON时为-1）。输出参数的值在调用后可从传入的参数对象读取。
+        /// </summary>
+        public static int RunProcedure(string storedProcName, SqlParameter[] parameters, out int rowsAffected)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    PrepareCommand(cmd, connection, null, CommandType.StoredProcedure, storedProcName, parameters);
+                    // A ReturnValue parameter supplied by the caller is reused, so the collection
+                    // never holds two competing return slots and the caller's object gets the value.
+                    SqlParameter returnParameter = null;
+                    if (parameters != null)
+                    {
+                        foreach (SqlParameter parameter in parameters)
+                        {
+                            if (parameter.Direction == ParameterDirection.ReturnValue)
+                            {
+                                returnParameter = parameter;
+                                break;
+                            }
+                        }
+                    }
+                    if (returnParameter == null)
+                    {
+                        returnParameter = new SqlParameter("@ReturnValue", SqlDbType.Int);
+                        returnParameter.Direction = ParameterDirection.ReturnValue;
+                        cmd.Parameters.Add(returnParameter);
+                    }
+                    rowsAffected = cmd.ExecuteNonQuery();
+                    // Clearing detaches the caller's parameters for reuse; their output values stay
+                    // on the objects.
+                    cmd.Parameters.Clear();
+                    if ((Object.Equals(returnParameter.Value, null)) || (Object.Equals(returnParameter.Value, System.DBNull.Value)))
+                    {
+                        return 0;
+                    }
+                    return Convert.ToInt32(returnParameter.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回DataSet，表名为ds（多个结果集依次为ds、ds1……）
+        /// </summary>
+        public static DataSet RunProcedure(string storedProcName, SqlParameter[] parameters)
+        {
+            return RunProcedure(storedProcName, parameters, "ds");
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回DataSet，多个结果集依次命名为tableName、tableName1……
+        /// 存储过程不返回结果集时DataSet中没有表。
+        /// </summary>
+        public static DataSet RunProcedure(string storedProcName, SqlParameter[] parameters, string tableName)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                SqlCommand cmd = new SqlCommand();
+                PrepareCommand(cmd, connection, null, CommandType.StoredProcedure, storedProcName, parameters);
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    DataSet ds = new DataSet();
+                    // Unlike a select in Query, a procedure may produce no result set, so Tables[0]
+                    // is not guaranteed; output parameters are set once Fill has closed the reader.
+                    da.Fill(ds, tableName);
+                    cmd.Parameters.Clear();
+                    return ds;
+                }
+            }
+        }
+
+        #endregion
     }
 }
